The thread procedure that runs GPUpdate.exe is hard to follow. One method prepares the process, launches it, answers its prompts, decides whether it timed out and sorts launch errors. The limit of ten waits is written out twice, and the timeout is inferred from where a loop counter ended up, so changing one number without the other would misreport the result. Some comments also contradict the code. Please simplify this so each step reads on its own and the limit lives in one place. Log messages, their order, the answers sent and error handling must all stay the same.

GPUpdateThreadProc does five jobs in one body. It gets the process configured, starts it, loops over timed waits while writing "N" to standard input, works out afterwards whether the loop ran dry, and turns a Win32Exception into one of three messages. None of these is difficult, but they share locals declared far from their use, so I have to hold the whole method in my head to check any one of them.

The weakest spot is the timeout decision. The counter i is declared outside the for statement only so that it survives the loop, and the test i == 10 then stands in for "no wait saw the process exit". That works today because the loop bound is also 10. If someone raises the bound to 15, a run that exits on the eleventh wait breaks out with i at 10 and is logged as timed out, while a run that never exits ends with i at 15 and logs nothing about it. The existing comment needs two lines to explain the trick, which suggests the code should say it directly.

The remedy is to give the waiting its own method with a boolean result. WaitForCompletion returns true from inside the loop when WaitForExit reports that the process has finished, and false after the loop. The counter then needs no life beyond the for statement, and the bound appears once, as MAX_WAITS. The caller simply asks whether completion was seen and logs the timeout if not.

I considered keeping the loop inline and only replacing both literals with the constant. That removes the drift, but it leaves the reader decoding a counter to learn the outcome. A completed flag set before the break would be clearer, yet it adds another local to a method that already has too many. Returning from the loop needs neither.

Take a process that exits during the third wait. Under the present lines, i is 0 and then 1 for the two waits that run out, so "N" is written twice; the third wait breaks with i at 2, and i == 10 is false, so no timeout is logged. With the new lines the same two waits run out, the same two answers go out, and the third wait returns true. The waiting message appears three times in both.

Now take a process that never exits. At present ten waits run out, ten answers are written, i ends at 10 and the timeout message follows. In the new version MAX_WAITS is also 10, so ten answers are written, the method returns false and the same message follows. There is a small edge here that I am keeping on purpose: a process that finishes only after the tenth answer is still reported as timed out, because nothing checks it again. Changing that would alter results, which is not wanted here.

The standard input stream has to be obtained before the first wait, as it is now. Reading StandardInput throws if redirection is off, and moving that read to the first write would hide such a mistake whenever the process finishes quickly. So WaitForCompletion fetches the stream at its top. It catches nothing itself: a failure while waiting or writing travels up to the same try block in the thread procedure and is logged by the same handlers.

Preparation is awkward too. SetStartupInfo takes the Process by ref, although it never assigns a different object to it, and returns a bool that tells the caller whether the object was filled in. What it really produces is a ProcessStartInfo, so CreateStartInfo builds one and returns it, or returns null after logging when the executable is missing. The thread procedure then creates a Process only when there is something to start. I prefer null to an exception for this case, because an exception would reach the general handler and write a second, different message.

For example, if the system directory is C:\Windows\System32 and GPUpdate.exe is not there, the present code logs that the file is not present in C:\Windows\System32\GPUpdate.exe and the thread procedure returns at once. The new code composes the same path, passes it to the same message and returns at the same point. When the file does exist, the file name, the " /force" argument, the hidden window settings, UseShellExecute as false and the redirected input all carry over with identical values.

The launch check stays exactly as it is. If Start returns false, the code logs the failure and carries on to the waiting step. That looks odd, but the outcome after it is existing behaviour, and a tidy-up is the wrong moment to decide it should stop there. Close likewise stays where it is, after the wait result has been handled, instead of becoming a using block that would also dispose on the error paths.

The Win32Exception branches move as they stand into LogWin32Error. Codes 2 and 5 keep their own messages and everything else keeps the generic one. With that, the thread procedure reads as prepare, start, wait, close, with handlers at the bottom. In Execute, the thread is started and joined within a few statements, so holding it in a field suggests a lifetime it does not have; a local says the same with less. The bare return at the end of that void method goes as well.

A few comments have to follow the code. "Start the GPUpdate.exe with a yes" contradicts the "N" that is actually sent, and "wait for 10 mins" sits on a single wait of Consts.MINUTE, which is probably one minute, so it describes at best the total. Both go. The note about the missing /Wait switch points at a loop in GPUpdateThreadProc, and the one about the input stream names SetStartupInfo, so both need to name the methods that now do that work.

The group policy code constructs this handler with just a log, and that keeps working because only private members change. A test would have to pin the sequence of log entries, since that is what can be observed: one waiting entry per wait, no timeout entry after an exit on the third wait, and ten waiting entries followed by the timeout entry when nothing exits. Because the process is created directly, driving those cases probably needs a stand-in executable, so I would at least check the missing-file path and a normal refresh by hand.

@@ -18,7 +18,8 @@
         #region members
 
         private readonly IAppLog _log;
-        private Thread _gpUpdateThread;
+        // Upper bound on the waits for GPUpdate.exe to finish.
+        private const int MAX_WAITS = 10;
 
         #endregion
 
@@ -37,13 +38,12 @@
         {
             _log.Info("Starting Group Policy Execution on XP...");
 
-            _gpUpdateThread = ManagedThread.CreateThread("Group Policy Update Thread",
+            Thread gpUpdateThread = ManagedThread.CreateThread("Group Policy Update Thread",
                 new ThreadStart(GPUpdateThreadProc));
-            _gpUpdateThread.Start();
-            _gpUpdateThread.Join();
+            gpUpdateThread.Start();
+            gpUpdateThread.Join();
 
             _log.Info("Completed Group Policy Execution");
-            return;
         }
 
         #region private methods
@@ -54,13 +54,12 @@
 
             try
             {
-                StreamWriter stdIn;
+                ProcessStartInfo startInfo = CreateStartInfo();
+                if (startInfo == null)
+                    return;
 
                 Process gpUpdateProcess = new Process();
-
-                //Start the GPUpdate.exe with a yes
-                if (!SetStartupInfo(ref gpUpdateProcess))
-                    return;
+                gpUpdateProcess.StartInfo = startInfo;
 
                 if (gpUpdateProcess.Start())
                 {
@@ -69,24 +68,7 @@
                 else
                     _log.Info("Launching GPUpdate.exe FAILED");
 
-                // This stream is usable only because SetStartupInfo turns on
-                // RedirectStandardInput.
-                stdIn = gpUpdateProcess.StandardInput;
-                int i;
-                // The loop ends early when a wait sees the process finish. Otherwise it sends an N
-                // and starts the next wait, at most ten times.
-                for (i = 0; i < 10; i++)
-                {
-                    _log.Info("Waiting for GPUpdate.exe completion");
-                    // wait for 10 mins
-                    if (gpUpdateProcess.WaitForExit(Consts.MINUTE))
-                        break;
-                    stdIn.WriteLine("N");
-                }
-
-                // i reaches 10 only when all ten waits ended without the process exiting, because
-                // a wait that succeeds breaks out with i below 10.
-                if (i == 10)
+                if (!WaitForCompletion(gpUpdateProcess))
                 {
                     _log.Info("Wait for GPUpdate.exe completion timed out");
                 }
@@ -97,12 +79,7 @@
             }
             catch (System.ComponentModel.Win32Exception x)
             {
-                if (x.NativeErrorCode == 2)
-                    _log.Error("GPUpdate.exe is not present in {0}", System.Environment.SystemDirectory);
-                else if (x.NativeErrorCode == 5)
-                    _log.Error("Current user do not have permission to access this file: {0}", x.Message);
-                else
-                    _log.Error("exception : {0}", x.Message);
+                LogWin32Error(x);
             }
             catch (System.Exception ex)
             {
@@ -110,30 +87,58 @@
             }
         }
 
-        private bool SetStartupInfo(ref Process gpProc)
+        // Returns true as soon as a wait sees the process finish, and false when all the waits
+        // have run out. An N is sent after every wait that runs out.
+        private bool WaitForCompletion(Process gpUpdateProcess)
         {
-            string filePath = System.Environment.SystemDirectory;
-            filePath += @"\GPUpdate.exe";
+            // This stream is usable only because CreateStartInfo turns on RedirectStandardInput.
+            StreamWriter stdIn = gpUpdateProcess.StandardInput;
+
+            for (int i = 0; i < MAX_WAITS; i++)
+            {
+                _log.Info("Waiting for GPUpdate.exe completion");
+                if (gpUpdateProcess.WaitForExit(Consts.MINUTE))
+                    return true;
+                stdIn.WriteLine("N");
+            }
+
+            return false;
+        }
+
+        private void LogWin32Error(System.ComponentModel.Win32Exception x)
+        {
+            if (x.NativeErrorCode == 2)
+                _log.Error("GPUpdate.exe is not present in {0}", System.Environment.SystemDirectory);
+            else if (x.NativeErrorCode == 5)
+                _log.Error("Current user do not have permission to access this file: {0}", x.Message);
+            else
+                _log.Error("exception : {0}", x.Message);
+        }
+
+        // Returns null, after logging the path, when GPUpdate.exe does not exist.
+        private ProcessStartInfo CreateStartInfo()
+        {
+            string filePath = System.Environment.SystemDirectory + @"\GPUpdate.exe";
             if (!File.Exists(filePath))
             {
                 _log.Error("GPUpdate.exe file is not present in {0}", filePath);
-                return false;
+                return null;
             }
 
-            gpProc.StartInfo.FileName = filePath;
-            // No /Wait switch is passed here; the waiting is done by the loop in
-            // GPUpdateThreadProc.
-            gpProc.StartInfo.Arguments = " /force";
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = filePath;
+            // No /Wait switch is passed here; the waiting is done by WaitForCompletion.
+            startInfo.Arguments = " /force";
 
-            gpProc.StartInfo.CreateNoWindow = true;
-            gpProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            gpProc.StartInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            startInfo.UseShellExecute = false;
 
             // Required for the N answers to be written to the process. It also requires
             // UseShellExecute to be false, which is set just above.
-            gpProc.StartInfo.RedirectStandardInput = true;
+            startInfo.RedirectStandardInput = true;
 
-            return true;
+            return startInfo;
         }
 
         #endregion //private methods
